CumulativeIngredients can only total a recipe from level 1 up to a target. Code that already holds an item at some level and wants the combined materials for the remaining levels has to sum overlapping totals or loop over Ingredients itself. Please let the cumulative total start after a given level, while calls without one still sum from level 1 and give today's results. The method also repeats the requirement filter that Ingredients uses. Both must keep skipping exactly the same requirements, so upgrader resources and exclusions cannot drift apart.

CumulativeIngredients runs a loop over levels 1 through quality. For each level it walks the recipe's requirements, skips nulls, upgrader resources, requirements without an m_resItem and excluded prefab names, and adds requirement.GetAmount(level) into a long total keyed by prefab name. The starting level is fixed at 1 in the for header. So the method can only answer one question: what does everything from level 1 to the target cost. A caller that knows the item is already at level 2 and wants levels 3 and 4 has two options. It can call the method twice and subtract, but subtraction goes wrong once the zero-or-negative filtering and the one-ingredient split come into play. Or it can call Ingredients once per level and merge the results itself. Either way it rebuilds logic this file exists to hold.

The second weakness is in the same loop. Its Where lambda is a character-for-character copy of the filter in MaterialRequirements, which Ingredients uses. Nothing ties the two together. If the rule for which requirements count ever changes in one place, the per-level and cumulative totals would quietly disagree about the same recipe. Since I am reworking this loop anyway, I want it to go through MaterialRequirements. That helper already treats a null m_resources as empty and applies the same four conditions, so the set of requirements seen per level does not change.

For the span, I add a trailing optional parameter, fromQuality, defaulting to 0. The summed levels become those strictly above fromQuality and no higher than quality. Callers that pass three arguments today still compile, and they get levels 1 to quality as before. I prefer an exclusive lower bound over an inclusive start level. "The level the item already has" is the number a caller naturally holds, and 0 meaning "nothing owned yet" gives the old behaviour without any special case. A separate method would split the summing and splitting logic across two iterators. Making quality a pair of required parameters would break every existing call.

The first level summed is System.Math.Max(1, fromQuality + 1). The clamp keeps the old rule that levels below 1 never contribute: a negative fromQuality behaves like 0 rather than asking GetAmount for level 0 or below. The file already writes System.StringComparer with the namespace, so I qualify Math the same way and need no new using.

Overflow needs a guard. If fromQuality were int.MaxValue, fromQuality + 1 would wrap to int.MinValue, the clamp would turn it into 1, and the method would quietly sum the whole range. So before building anything the iterator stops with yield break when fromQuality is not below quality. After that check, fromQuality is strictly less than quality, which is at most int.MaxValue, so adding one cannot overflow. The same check covers an empty or reversed span, which should yield nothing, just as a quality below 1 yields nothing today.

That case does not change. With quality 0 or negative and the default fromQuality of 0, the new guard returns at once. Before, the loop ran zero times, the totals stayed empty and the later count check returned. Both paths give an empty sequence. The null m_resources check stays first, so a recipe without a resource list still yields nothing either way.

Take a requirement whose per-level amounts are 4, 2 and 2, the example the method's comment already uses. Today quality 3 gives one set holding that material with 8. After the change, quality 3 with no fromQuality still gives 8. Quality 3 with fromQuality 1 gives 4, from levels 2 and 3. Quality 3 with fromQuality 2 gives 2. Quality 3 with fromQuality 3 or 5 gives no sets at all. For a recipe with m_requireOnlyOneIngredient, each material still comes out as its own one-element set, now carrying only the span's total. That is what an alternative-ingredient upgrade across several levels should charge.

The tail of the method gets simpler. Today it builds a brand-new SortedDictionary from a filtered ToDictionary just to drop non-positive totals. It then checks Count and selects into an array. Rebuilding the map buys nothing, because filtering an already ordinal-sorted dictionary keeps its order. I filter and project straight into the array and test its Length. The tuples still come from entry.Key, entry.Value.Display and entry.Value.Amount, so element values, names and order match what callers get now. The display name is still the one from the last requirement seen for a prefab, since the accumulation body is untouched. I word the comment about the empty case as "not positive" rather than "zero", because the filter also drops negative totals.

Comments need to follow the behaviour. The file header says CumulativeIngredients sums every level from 1 to the target, which is no longer the whole story. I describe the optional starting level there and note that both methods share one filter. The Polish comment above the method says it aggregates all levels needed to reach the target, so I reword it to speak of the levels above a starting level, all from 1 by default. The comment inside the loop gains the span examples. The summary on MaterialRequirements now says it is the single filter behind both methods. Its existing sentence about null exclusions still holds.

Everything stays lazy. The guard, the clamp and the summing all run inside the iterator, so ObjectDB data and the recipe's resources are still read only when the sequence is enumerated. MaterialRequirements returns a deferred Where, and it is enumerated once per level, as the inline lambda was. Ingredients, ForItem, GetPrefabName and MaterialAmount are untouched. Nothing the upgrade payment or repair code gets from them changes.

Tests should pin the default path against a fixed recipe: the 4, 2, 2 requirement at quality 3 with no fromQuality must still give 8. A span starting at 1 must give 4. fromQuality equal to or above quality must give an empty sequence, and so must int.MaxValue, which exercises the overflow guard. A negative fromQuality must match 0. A one-ingredient recipe over a span must still split into single-element sets with span totals. An excluded prefab and an upgrader resource must be skipped in both Ingredients and CumulativeIngredients for the same recipe.

One thing remains to check. I expect existing callers of CumulativeIngredients pass three positional arguments, so the optional fourth is invisible to them, but I will check for calls that use named arguments. None should be affected, since the new name does not clash with the old ones.

@@ -1,8 +1,9 @@
 /*
  * Reads recipes from the object database and turns them into material lists sorted by prefab name.
  * ForItem finds enabled recipes that produce a prefab. Ingredients gives the materials for one
- * quality level, and CumulativeIngredients sums every level from 1 to the target; both skip
- * upgrader resources and excluded names. For one-ingredient recipes, each material comes as its
+ * quality level, and CumulativeIngredients sums every level above a starting level (0 unless
+ * given, so from 1) up to the target; both skip upgrader resources and excluded names through
+ * one shared filter. For one-ingredient recipes, each material comes as its
  * own single-element set. All are lazy, so ObjectDB.instance is read when enumerated.
  */
 using System.Collections.Generic;
@@ -73,21 +74,27 @@
         }
 
         /// <summary>
-        /// A null exclusion set excludes nothing, because the null-conditional result is then not
-        /// true.
+        /// The single requirement filter behind both Ingredients and CumulativeIngredients, so the
+        /// per-level and summed totals always skip the same requirements. A null exclusion set
+        /// excludes nothing, because the null-conditional result is then not true.
         /// </summary>
         private static IEnumerable<Piece.Requirement> MaterialRequirements(Recipe recipe, HashSet<string> exclusions) => (recipe.m_resources ?? System.Array.Empty<Piece.Requirement>())
             .Where(requirement => requirement != null && !requirement.m_upgraderResource && requirement.m_resItem && exclusions?.Contains(requirement.m_resItem.gameObject.name) != true);
 
-        // Agreguje ilość wszystkich poziomów wymaganych do osiągnięcia celu, więc receptury odkuwania są niezależne od źródła poziomu.
-        internal static IEnumerable<(string PrefabName, string DisplayName, long Amount)[]> CumulativeIngredients(Recipe recipe, int quality, HashSet<string> exclusions)
+        // Agreguje ilość poziomów powyżej poziomu początkowego aż do celu (domyślnie wszystkich od 1), więc receptury odkuwania są niezależne od źródła poziomu.
+        internal static IEnumerable<(string PrefabName, string DisplayName, long Amount)[]> CumulativeIngredients(Recipe recipe, int quality, HashSet<string> exclusions, int fromQuality = 0)
         {
             if (recipe.m_resources == null) yield break;
+            // A span that ends at or below its start sums nothing; returning here also keeps
+            // fromQuality + 1 below from overflowing.
+            if (fromQuality >= quality) yield break;
             var totals = new SortedDictionary<string, (string Display, long Amount)>(System.StringComparer.Ordinal);
-            // Sums levels 1 to quality, so per-level amounts 4, 2 and 2 at quality 3 give 8; a
-            // quality below 1 adds nothing.
-            for (int level = 1; level <= quality; level++)
-                foreach (var requirement in recipe.m_resources.Where(requirement => requirement != null && !requirement.m_upgraderResource && requirement.m_resItem && exclusions?.Contains(requirement.m_resItem.gameObject.name) != true))
+            // Sums the levels after fromQuality up to quality, so per-level amounts 4, 2 and 2
+            // give 8 at quality 3 from the default 0, and 4 from 1; levels below 1 are never
+            // summed, so a quality below 1 still adds nothing.
+            int firstLevel = System.Math.Max(1, fromQuality + 1);
+            for (int level = firstLevel; level <= quality; level++)
+                foreach (var requirement in MaterialRequirements(recipe, exclusions))
                 {
                     string prefabName = requirement.m_resItem.gameObject.name;
                     // Totals are long, so sums over many levels stay exact past the int range.
@@ -95,11 +102,13 @@
                     // The display name comes from the last requirement seen for that prefab.
                     totals[prefabName] = (requirement.m_resItem.m_itemData.m_shared.m_name, amount);
                 }
-            // Drops totals that are not positive and rebuilds the ordinal-sorted map.
-            totals = new SortedDictionary<string, (string Display, long Amount)>(totals.Where(entry => entry.Value.Amount > 0).ToDictionary(entry => entry.Key, entry => entry.Value), System.StringComparer.Ordinal);
-            // Unlike Ingredients, nothing is yielded when every total is zero.
-            if (totals.Count == 0) yield break;
-            var materials = totals.Select(entry => (entry.Key, entry.Value.Display, entry.Value.Amount)).ToArray();
+            // Drops totals that are not positive; the map already keeps them in ordinal order.
+            var materials = totals
+                .Where(entry => entry.Value.Amount > 0)
+                .Select(entry => (entry.Key, entry.Value.Display, entry.Value.Amount))
+                .ToArray();
+            // Unlike Ingredients, nothing is yielded when no total is positive.
+            if (materials.Length == 0) yield break;
             if (!recipe.m_requireOnlyOneIngredient)
             {
                 yield return materials;
